Confirming a date and time is written out twice in the calendar control: the OK button and the double-click on a day each carry their own copy of the same sequence and the same error handling. A later fix to one can easily miss the other. ShowTime has a smaller case of this, preparing its fall back to the current time more than once before it is used. Each of these should be stated once, so that both ways of confirming cannot drift apart. Nothing a user or caller notices should change, including the message box shown on failure.

There are two ways to confirm in this control, and they do exactly the same work. btnOk_Click opens a try, calls timePicker.RefreshTime, calls SetCalendarValue with the event arguments, and shows ex.Message in a message box if anything throws. The preview double-click handler first checks that the click landed on a day button and then repeats that block statement for statement. The only real difference between the two is the filter at the top of the second one.

The duplication matters because the sequence carries rules. The time control has to be refreshed before SetCalendarValue reads its parts, and an exception must end in a message box instead of propagating. Today the explanation of both rules sits only in the OK handler, so somebody reading the double-click handler sees the same calls with no reason given for their order. If a step is ever added to confirming, it has to be added in both places, and forgetting one gives a control that behaves differently depending on how the user confirms.

I want one private method, ConfirmSelection, that owns the try, the refresh, the call to SetCalendarValue and the catch. The OK handler then becomes a single call, and the double-click handler becomes its filter followed by the same call. The comment about ordering and exceptions moves with the code it explains. The parameter stays RoutedEventArgs, which already suits both callers: the double-click handler passes its MouseButtonEventArgs to SetCalendarValue today, and that takes a RoutedEventArgs.

One alternative is to have the double-click handler call btnOk_Click directly. That is shorter still, but it makes a mouse gesture pretend to be a button click, and anything later added for the button alone would leak into the gesture. Another is to move the refresh and the try into SetCalendarValue itself. I prefer to leave that method with its narrow job of turning the two parts into a value, and to put the error handling one level above it. It also keeps its body as it is, which makes the refactor easy to check.

One comment becomes false if I do only that. SetCalendarValue says that SelectedDate.Value throws when no date is selected and that the calling handler's catch reports it. After the change the handlers have no catch, so the comment has to point at ConfirmSelection. The summary at the top of the file also describes confirming, and it is a good place to say that both gestures share one path and that failures end in a message box.

ShowTime has the same kind of redundancy on a smaller scale. It initialises dtinit to DateTime.Now, turns a null value into an empty string, parses the text, and assigns DateTime.Now again when parsing fails. The first assignment never survives, because TryParse always writes its out argument: the parsed value on success, the default DateTime on failure. The empty string exists only to make the parse fail so that the second assignment runs. A null check joined to the parse by a short-circuiting or says this directly and leaves a single mention of now. The compiler accepts dtinit without an initial value, since past the condition it has been set either by a successful parse or by the fallback.

Take null as an example. At present dtinit starts as now, value becomes an empty string, TryParse returns false and leaves dtinit at the default DateTime, and the branch sets it to now. With the new condition the null check is already true, no parse happens, and the same branch sets dtinit to now. For a DateTime of 5 March 2024 at 09:05:00, both forms call ToString, parse that text under the current culture and keep the result. An empty or unreadable string still fails the parse and falls back. I deliberately keep the trip through text even for a DateTime, because skipping it could keep fractions of a second that the text drops, and that would be a change of result.

For confirming, consider pressing OK when the calendar has no selected date. Today RefreshTime runs, SelectedDate.Value throws an InvalidOperationException, and its message appears in a message box. With the shared method the same calls run in the same order and the same catch shows the same message. A double-click on a header or blank space still returns before anything is refreshed, since the filter stays in the handler and ahead of the call.

Nothing public changes: the events, SelectTime and ShowTime keep their names and signatures. The picker that hosts this control casts the sender to DateTimeCalendar and reads SelectTime from it, so the sender and the value have to be right by the time it is told. Both remain the business of SetCalendarValue, whose statements I do not touch, so the picker gets what it gets today.

A test should pin the two gestures against each other: with the same date and time set, OK and a double-click on a day should give the same SelectTime and raise ConfirmSelectDateTime once each. It should also check that a double-click outside the day buttons confirms nothing. For ShowTime, null, an empty string and an unreadable string should all show the current time, while a valid DateTime shows its own date. The message box makes the failure case awkward to automate, so checking that one by hand is probably enough.

@@ -1,10 +1,10 @@
 /*
  * Pairs a WPF Calendar with a separate time control so that a date and a time of day can be picked
  * together and confirmed as one DateTime. ShowTime pushes a value into both parts; it runs on
- * load, on reset and whenever SelectTime changes. Confirming with the OK button, or by
- * double-clicking a day, combines the two parts into SelectTime and then raises
- * ConfirmSelectDateTime. Cancel only raises CancelClick and leaves it to the subscriber to close
- * anything.
+ * load, on reset and whenever SelectTime changes. The OK button and a double-click on a day both
+ * go through ConfirmSelection, which combines the two parts into SelectTime, raises
+ * ConfirmSelectDateTime and shows any exception in a message box. Cancel only raises CancelClick
+ * and leaves it to the subscriber to close anything.
  */
 using System;
 using System.Windows;
@@ -90,11 +90,10 @@
         /// <param name="value">可以是DateTime?类型或者字符串类型</param>
         public void ShowTime(object value)
         {
-            DateTime dtinit = DateTime.Now;
-            if (value == null) value = "";
+            DateTime dtinit;
             // The value is parsed from its ToString text under the current culture; null, empty or
             // unparsable input falls back to now.
-            if (!DateTime.TryParse(value.ToString(), out dtinit))
+            if (value == null || !DateTime.TryParse(value.ToString(), out dtinit))
             {
                 dtinit = DateTime.Now;
             }
@@ -107,6 +106,44 @@
         /// 确认按钮路由事件
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection(e);
+        }
+        /// <summary>
+        /// 双击日历确认选择
+        /// </summary>
+        private void DateTimeCalendar_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on the header, the navigation buttons or blank space are ignored.
+            if (!IsOnDayButton(e.OriginalSource as DependencyObject)) return;
+            ConfirmSelection(e);
+        }
+        /// <summary>
+        /// 判断元素是否位于日期按钮内
+        /// </summary>
+        private static bool IsOnDayButton(DependencyObject source)
+        {
+            while (source != null && !(source is CalendarDayButton))
+            {
+                // Elements that are not Visual, such as text runs, are climbed through the logical
+                // tree instead.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source != null;
+        }
+        /// <summary>
+        /// 重置日期
+        /// </summary>
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the display goes back to now; SelectTime is left as it was.
+            ShowTime(null);
+        }
+        /// <summary>
+        /// 确认当前选择的日期时间，出错时弹出提示
+        /// </summary>
+        /// <param name="e"></param>
+        private void ConfirmSelection(RoutedEventArgs e)
         {
             try
             {
@@ -122,51 +159,13 @@
             }
         }
         /// <summary>
-        /// 双击日历确认选择
-        /// </summary>
-        private void DateTimeCalendar_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Double-clicks on the header, the navigation buttons or blank space are ignored.
-            if (!IsOnDayButton(e.OriginalSource as DependencyObject)) return;
-            try
-            {
-                timePicker.RefreshTime();
-                SetCalendarValue(e);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// 判断元素是否位于日期按钮内
-        /// </summary>
-        private static bool IsOnDayButton(DependencyObject source)
-        {
-            while (source != null && !(source is CalendarDayButton))
-            {
-                // Elements that are not Visual, such as text runs, are climbed through the logical
-                // tree instead.
-                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
-            }
-            return source != null;
-        }
-        /// <summary>
-        /// 重置日期
-        /// </summary>
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
-            // Only the display goes back to now; SelectTime is left as it was.
-            ShowTime(null);
-        }
-        /// <summary>
         /// 把日历确认的日期时间设置到控件属性和 UI上
         /// </summary>
         /// <param name="e"></param>
         private void SetCalendarValue(RoutedEventArgs e)
         {
-            // SelectedDate.Value throws when no date is selected, and the calling handler's catch
-            // reports that.
+            // SelectedDate.Value throws when no date is selected, and the catch in
+            // ConfirmSelection reports that.
             DateTime currDate = calendar.SelectedDate.Value;
             // SelectTime is set before the event so that handlers, such as the picker reading
             // sender.SelectTime, see the confirmed value.
